A text item whose text contains line breaks goes into a printable report as a single item, although the report is meant to be a sequence of lines. Whatever walks the report then meets several lines under one alignment, and the item count no longer matches the line count.

When such an item is added through Add, the report should hold one item per line, in order and with the same alignment. Blank lines in between must survive, and a closing line break must not produce an extra blank line. Items without line breaks, and items put directly into the list, stay as they are.

ReportPrint.Add puts whatever it receives at the end of its list, with no look at the content. For most items that is right. For a ReportPrintText it rests on an unstated assumption, namely that the text is a single line. The constructor of ReportPrintText stores the string as given, so nothing along the way ensures it.

The assumption matters because the file describes the report as made of ordered lines, and each text item carries exactly one alignment. Code that prints the report probably handles one item as one line, measuring the string and placing it according to Align. A string with a break inside defeats that: the width is taken over the wrong thing, or only the first line lands where it should. I still have to check the printing side to know which symptom appears, but the mismatch is already there in the data.

Take an item with the text "CARD\r\nAPPROVED" and some alignment. Today Add leaves one entry in Report, and its Text still contains the carriage return and the line feed. Afterwards the same call leaves two entries, "CARD" and then "APPROVED", each with the alignment of the item that was passed. A reader of Report no longer needs to know that breaks can occur in anything that came through Add.

I want the splitting to happen in Add rather than in the constructor of ReportPrintText. A constructor yields one object, so it could only reject the text or replace the breaks with something else. Rejecting would turn a receipt that merely has two lines into an exception, at a point where the bank operation may already be over. Replacing the breaks with spaces would change the layout of the receipt. Add is the one spot where one incoming item can become several.

It also means that ReportPrintText keeps its promise. Text and Align still come only from the constructor and return what was given, so anyone who holds such an item without putting it into a report sees no difference. The item does need to tell Add whether it contains breaks and to hand out its lines, and I keep both members internal, since they serve only the cooperation between these two classes.

For recognising lines I prefer StringReader.ReadLine to string.Split. It accepts a carriage return, a line feed, or the pair as one break, so mixed input needs no normalising first. Splitting on the two characters separately would make "CARD\r\nAPPROVED" into three pieces with an empty one in the middle, and dropping empty pieces to repair that would also drop blank lines that somebody put there on purpose as spacing.

ReadLine also settles the closing break the way I want. For "TOTAL\n" it returns "TOTAL" and then signals the end, so the report gets one entry without the break, where today it gets one entry with the break still attached. "A\n\nB" gives "A", an empty string and "B", so the blank line stays. A text that is only "\n" gives one entry with empty text, which is one blank line and seems the honest reading.

The opposite corner is a text that is empty from the start. ReadLine reports the end at once for it, so splitting would yield no entries and the item would vanish from the report. Empty text may well be in use as a spacer line, so it must not take that path. Splitting therefore happens only when a carriage return or line feed is really present, and an empty text goes in as the same object, as it does now. Null text is treated as having no breaks, which also keeps it away from StringReader, whose constructor throws on null.

Items of other kinds need no special treatment. The cast with as gives null for them, and also for a null argument, so both fall through to the existing call on the list and end up there as before. A class derived from ReportPrintText would match the cast, and its multi-line text would come out as plain ReportPrintText lines. I doubt that such a class exists, but it is worth a quick search before this goes in.

One way around Add remains. Report returns the list itself, so a caller can append to it directly, and such an item is not split. Closing that would mean returning a different type or a copy, which could break code that relies on the present list. I leave the property alone and say in its comment that splitting belongs to Add, so that the limit is stated where somebody would run into it.

Callers can notice two things. The number of entries in Report can now exceed the number of calls to Add, and for a text with breaks the object in the list is not the one that was passed in. Code that keeps a reference to the added item and later looks for it in the list would miss it, though that seems an unlikely use of a print report. The comments on both classes and at the top of the file should describe the splitting too.

Tests should pin the entry count, the texts and the alignment for "CARD\r\nAPPROVED", and the same text with a lone line feed and a lone carriage return. They should cover the inner blank line, the closing break and the text that is only a break. Single-line, empty and null texts should each leave the very same object in the list. A final case should add a two-line item between two ordinary ones and check that the order holds.

@@ -2,9 +2,10 @@
  * Plain data carriers for the results of bank operations: an error block, a printable report made
  * of ordered lines, session totals and a per-transaction result. ReportPrint collects IPrintReport
  * items in the order Add is called, and ReportPrintText is one such item that carries text and an
- * alignment.
+ * alignment. Add splits text that holds line breaks, so each text item it stores is a single line.
  */
 using System.Collections.Generic;
+using System.IO;
 using LorvoLix.ProcessingResponse;
 
 namespace LorvoLix.BaseTypes
@@ -22,6 +23,8 @@
     /// The name is set only in the constructor and the list object cannot be replaced, but items
     /// can be added through Add or through the returned list itself. The 30 is only the starting
     /// capacity, not a limit.
+    /// One call to Add can store several items: a text item with line breaks is stored line by line,
+    /// so the number of items can be higher than the number of calls.
     /// </summary>
     public class ReportPrint
     {
@@ -31,6 +34,10 @@
             get { return _reportName; }
         }
         private List<IPrintReport> _report;
+        /// <summary>
+        /// The items in print order. An item put straight into this list is kept as it is; only Add
+        /// splits text with line breaks.
+        /// </summary>
         public List<IPrintReport> Report
         {
             get { return _report; }
@@ -41,17 +48,35 @@
             _reportName = reportName;
             _report = new List<IPrintReport>(30);
         }
+        /// <summary>
+        /// Adds the item at the end of the report. A text item with line breaks is replaced by one
+        /// item per line, in reading order and with the same alignment. Any other item is stored
+        /// as it is.
+        /// </summary>
         public void Add(IPrintReport print)
         {
+            ReportPrintText text = print as ReportPrintText;
+            if (text != null && text.HasLineBreaks)
+            {
+                foreach (ReportPrintText line in text.SplitLines())
+                {
+                    _report.Add(line);
+                }
+                return;
+            }
             _report.Add(print);
         }
     }
     /// <summary>
     /// Text and alignment come only from the constructor, and PrintType always reports Text, so
     /// code that handles IPrintReport can branch on it.
+    /// Text is kept exactly as given, line breaks included; it is split only when the item is
+    /// passed to ReportPrint.Add.
     /// </summary>
     public class ReportPrintText : IPrintReport
     {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private string _text;
         public string Text
         {
@@ -68,6 +93,33 @@
             _text = text;
             _align = align;
         }
+        /// <summary>
+        /// True when the text holds a carriage return or a line feed. Null and empty text hold none.
+        /// </summary>
+        internal bool HasLineBreaks
+        {
+            get { return _text != null && _text.IndexOfAny(LineBreaks) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns one item per line of the text, each with the alignment of this item. Blank lines
+        /// are kept, and a line break at the very end does not start another line.
+        /// Meant for text with line breaks: empty text would give no items and null text would throw.
+        /// </summary>
+        internal List<ReportPrintText> SplitLines()
+        {
+            List<ReportPrintText> lines = new List<ReportPrintText>();
+            using (StringReader reader = new StringReader(_text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(new ReportPrintText(line, _align));
+                }
+            }
+            return lines;
+        }
+
         public ReportPrintType PrintType
         {
             get { return ReportPrintType.Text; }
